The import and export tests each click their button once, for a single user. That leaves two things unchecked. First, that the command file's name really follows the user typed on the page. Second, that a later run for another user leaves the first user's file as it was. We want tests that run two users in a row on one page and check both files line by line.

Today the import test fills the page with "impuser" and clicks button2 once. It then reads Imp_Userimpuser.bat. The export test does the same with "expuser", button4 and Exp_Userexpuser.bat. The comment says the file is named Imp_User plus the import user. With only one user per test, though, a handler that used the fixed name Imp_Userimpuser.bat would still pass. The tests also never show what happens to a file once a second user runs on the same page. A handler that reused its last file, or mixed the previous user's credentials into the new command, would still pass both tests. That is the gap: the naming scheme is asserted once but never exercised.

I want one more test for each page. It stays on the page and fills the shared fields once: dump file, FromUser and ToUser for import, or dump file and owner list for export. It then fills the user and password for a first user and clicks. It refills them for a second user and clicks again. Both files are read afterwards. I prefer this to turning the existing tests into theories over several user names. A theory builds a fresh Wizard for each row, and the constructor wipes the .bat files between rows. It would never show two files side by side, and that coexistence is the point. Two clicks on one form also match how the wizard is used: someone imports for one schema and then another.

Take the import example with users "alpha"/"pa" and "beta"/"pb", dump "/dumps/full.dmp", FromUser SCOTT and ToUser WFADMIN. The first file should be Imp_Useralpha.bat holding "imp alpha/pa@ORCL  file=/dumps/full.dmp Full=N  FromUser=SCOTT ToUser=WFADMIN Rows=Y Compile=Y;". The second should be Imp_Userbeta.bat with the same line but "beta/pb". For export with "alpha"/"pa" and "beta"/"pb", dump "/dumps/backup.dmp" and owners "SCOTT": Exp_Useralpha.bat should hold "Exp alpha/pa@ORCL  file=/dumps/backup.dmp Full=N  owner=SCOTT Rows=Y;", and Exp_Userbeta.bat the same with "beta/pb". Checking each whole file proves the first stays as written, with no second line appended. It also proves the second carries only its own user and password.

I do not count the .bat files in the folder. Each job probably writes only its command file, but the existing tests never assert that, so a count would pin down behaviour nobody has checked. The export test reaches page 5 the same way the existing one does: check radioButton1, then two Next clicks. The message box from the failed start is answered by the harness, as in the other tests, so two clicks simply return two message lists, which I ignore.

Nothing in the existing tests changes. The new cases sit directly after their single-user counterparts so the pairs read together. The comments say only what the assertions show.

@@ -175,6 +175,26 @@
         }
 
         [Fact]
+        public void Each_import_user_gets_a_command_file_of_its_own()
+        {
+            using (Wizard w = Connected())
+            {
+                w.Next(4);
+                w.Fill("TB_Imp_DmpFileName", "/dumps/full.dmp", "TB_FromUser", "SCOTT", "TB_ToUser", "WFADMIN");
+                w.Fill("TB_Imp_OBVEVEL_User", "alpha", "TB_Imp_OBVEVEL_User_Pass", "pa");
+                w.Click("button2");
+                w.Fill("TB_Imp_OBVEVEL_User", "beta", "TB_Imp_OBVEVEL_User_Pass", "pb");
+                w.Click("button2");
+            }
+            // The second run writes a file named after its own user and leaves the first user's
+            // file holding only the first user's command.
+            Assert.Equal(new[] { "imp alpha/pa@ORCL  file=/dumps/full.dmp Full=N  FromUser=SCOTT ToUser=WFADMIN Rows=Y Compile=Y;" },
+                Read("Imp_Useralpha.bat"));
+            Assert.Equal(new[] { "imp beta/pb@ORCL  file=/dumps/full.dmp Full=N  FromUser=SCOTT ToUser=WFADMIN Rows=Y Compile=Y;" },
+                Read("Imp_Userbeta.bat"));
+        }
+
+        [Fact]
         public void Export_writes_the_exp_command_file_of_the_export_user()
         {
             using (Wizard w = Connected())
@@ -191,6 +211,26 @@
             // Compile option.
             Assert.Equal(new[] { "Exp expuser/exppass@ORCL  file=/dumps/backup.dmp Full=N  owner=SCOTT,WFADMIN Rows=Y;" },
                 Read("Exp_Userexpuser.bat"));
+        }
+
+        [Fact]
+        public void Each_export_user_gets_a_command_file_of_its_own()
+        {
+            using (Wizard w = Connected())
+            {
+                w.Get<RadioButton>("radioButton1").Checked = true;
+                w.Next(2);
+                w.Fill("TB_Exp_DmpFileName", "/dumps/backup.dmp", "TB_Exp_OwnerList", "SCOTT");
+                w.Fill("TB_Exp_OBVEVEL_User", "alpha", "TB_Exp_OBVEVEL_User_Pass", "pa");
+                w.Click("button4");
+                w.Fill("TB_Exp_OBVEVEL_User", "beta", "TB_Exp_OBVEVEL_User_Pass", "pb");
+                w.Click("button4");
+            }
+            // As with import, the two runs give two files, each with only its own user's command.
+            Assert.Equal(new[] { "Exp alpha/pa@ORCL  file=/dumps/backup.dmp Full=N  owner=SCOTT Rows=Y;" },
+                Read("Exp_Useralpha.bat"));
+            Assert.Equal(new[] { "Exp beta/pb@ORCL  file=/dumps/backup.dmp Full=N  owner=SCOTT Rows=Y;" },
+                Read("Exp_Userbeta.bat"));
         }
 
         // For each field in turn: all the page's fields filled but that one, which is blank; the handler
